A dome has three antennas, and each plays the same clip the first time it is struck. Nothing marks the hit that lights the last dark one, so a player who clears the whole dome hears exactly what they heard for the first antenna. It should be possible to give a dome an extra, optional sound that plays on top of the usual ones when a hit leaves all three antennas lit. It should sound once per completion, not on later hits. Domes without such a sound must behave and score as they do today.

Today touchMe raises numberOfTouched, plays a random sound and then compares the struck transform with each antenna in turn. According to its own summary, the activeSelf check makes each antenna play its clip and add to Stats only once until Initialize hides it again. Every antenna is treated in isolation, so the method never asks whether the dome as a whole is finished. The third antenna therefore gives the same feedback as the first, and completing a dome has no moment of its own.

The only clip a dome offers for its antennas is the public Antenna field, so the natural place for the option is a second public AudioClip beside it, AntennaComplete. The prefab setup code assigns Antenna on the Dome component and nothing else for sound, so the new field stays empty there until someone fills it. An empty field has to mean exactly the present behaviour, which is why I make the null test part of the feature and not something the caller must remember.

To decide when to play it, I compare the dome before and after the hit. At the top of touchMe I note whether a completion clip exists and at least one antenna is still dark; at the bottom, if that was so and all three are now lit, I play the clip. Only a hit that changes the last dark antenna can satisfy both halves. A hit on the dome's body leaves the answer unchanged, and so does a repeat hit on an antenna that is already lit.

The obvious alternative is a counter that goes up with Stats.antennaCount. I prefer not to keep one. It would have to be cleared whenever Initialize hides the antennas, and it would miss any antenna lit by another route. The header comment says Initialize restores one antenna flag from the saved touch state, and the animator probably switches that antenna's light on by itself. Reading activeSelf on each antenna's first child uses the same state the existing checks rely on, so the two cannot drift apart. numberOfTouched is no help either, because it rises on every hit, antenna or not.

Take a dome with CircleAntenna and CircleAntenna2 lit and AntennaComplete assigned, and strike CircleAntenna3. At present that plays the random sound and the Antenna clip and adds one to Stats.antennaCount. With the change the same things happen, then the check at the end finds three lit antennas where there were two, and AntennaComplete plays as well. Strike CircleAntenna3 again and the first check already finds all three lit, so only the random sound and the touch count follow, as now.

Now take the same dome with AntennaComplete left empty. The first condition stops at the null test, so the antennas are not even inspected for completion, and the final block is skipped. That ordering matters a little: a dome variant that lacks one of the antennas would give a null transform, and it should not start failing over a feature it does not use.

I layer the new clip over the usual one and do not substitute it. The three antenna branches then stay as they are, along with their scoring, and a hit already triggers a random sound plus the antenna clip, so overlapping sounds are normal here. How PlaySound mixes two clips requested in the same frame still has to be checked by ear; if it uses a single channel, the completion clip is requested last and would probably win.

A test should pin down that the clip plays once on the third antenna whatever the order, stays silent on body hits and repeat hits, and can play again after Initialize has hidden the antennas. It should also confirm that Stats.antennaCount rises by three, not four, for a full dome. A dome restored from a saved state deserves a case of its own, since the restored antenna counts only if its light object is really active. The header comment and the touchMe summary need to mention the extra clip.

@@ -3,8 +3,8 @@
  * the three antenna transforms. Initialize resets the antenna visuals and animator flags, then
  * restores one antenna flag from the saved touch state. touchMe counts every hit and lights an
  * antenna the first time its own collider is struck, which also adds to the shared
- * Stats.antennaCount. Awake must run before Initialize or SetPos, since both use goMain and
- * animator.
+ * Stats.antennaCount. The hit that lights the last dark antenna can also play AntennaComplete.
+ * Awake must run before Initialize or SetPos, since both use goMain and animator.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
 	public int counterblack;
 
 	public AudioClip Antenna;
+
+	// Optional. Played on top of Antenna by the hit that leaves all three antennas lit. When it is
+	// empty, that hit sounds like any other antenna hit.
+	public AudioClip AntennaComplete;
 
 	private Transform circlechild;
 
@@ -121,10 +125,15 @@
 
 	/// <summary>
 	/// The count rises on every hit, antenna or not. The activeSelf check makes each antenna play
-	/// its clip and add to Stats only once until Initialize hides it again.
+	/// its clip and add to Stats only once until Initialize hides it again. If AntennaComplete is
+	/// set, it plays as well on the hit that turns the last dark antenna on; it does not add to
+	/// Stats.
 	/// </summary>
 	public void touchMe(Collision2D coll)
 	{
+		// Taken before the hit is handled, so later hits on a finished dome stay quiet.
+		bool canComplete = AntennaComplete != null && !AllAntennasLit();
+
 		numberOfTouched++;
 		gController.soundManager.PlayRandomSound();
 		if (coll.transform == CircleAntenna)
@@ -153,6 +162,26 @@
 				Stats.antennaCount++;
 			}
 		}
+
+		if (canComplete && AllAntennasLit())
+		{
+			gController.soundManager.PlaySound(AntennaComplete);
+		}
+	}
+
+	/// <summary>
+	/// Reads the antenna visuals themselves, so an antenna counts as lit however it was turned on.
+	/// </summary>
+	private bool AllAntennasLit()
+	{
+		return IsAntennaLit(CircleAntenna)
+			&& IsAntennaLit(CircleAntenna2)
+			&& IsAntennaLit(CircleAntenna3);
+	}
+
+	private bool IsAntennaLit(Transform antenna)
+	{
+		return antenna.GetChild(0).gameObject.activeSelf;
 	}
 	
 	/// <summary>
